A backup identifier can only give the SQL condition for one virtual machine at a time. Code that needs the backups of several machines must either run one query per machine or join the fragments itself, taking care over grouping, placeholder order and what happens when the selection is empty. Please let callers get one condition, with its parameters, that matches the backups of any identifier in a given set, with the same optional table name. It must combine safely with other conditions, and an empty set must match no rows. The existing single-identifier condition must stay exactly as it is.

ConstructSQLCondition is an instance method, so it speaks for exactly one identifier. It returns a tuple whose first item is four comparisons joined by AND, each with a "?" placeholder, and whose second item is the list of RepositoryID, UserID, Host and VirtualMachineID in that order. Nothing in it accepts a second identifier, so any query over a selection of machines has to be assembled by the caller from several of these tuples.

Assembling them by hand looks easy but has a trap. The fragment carries no brackets. If a caller joins two of them with OR and puts another condition in front with AND, SQL binds AND tighter than OR, so the extra condition applies only to the first machine and the second one escapes it. The other trap is order: the parameters bind by position, so the lists must be concatenated in the same sequence as the fragments. Both rules belong next to the code that knows the key, not in each query.

Take two identifiers, repo1, user1, host1, VM-A and repo1, user1, host1, VM-B, and the table name "b". Today each call gives the text "b.RepositoryID = ? AND b.UserID = ? AND b.Host = ? AND b.VirtualMachineID = ?" with four values, and the two tuples remain separate. With the new method, one call gives that same text twice, each copy in brackets, joined by OR, with one more pair of brackets around the whole. Its parameters are repo1, user1, host1, VM-A, repo1, user1, host1, VM-B, so eight placeholders meet eight values in matching order.

I make this a static method named ConstructSQLConditionForAny rather than another overload of ConstructSQLCondition. The existing method takes an optional string, and an overload whose first parameter is a sequence would make a call with a literal null ambiguous. A separate name avoids that, and it also says that the parts are alternatives. The return type stays the same tuple, so code that consumes one result can consume the other.

An alternative is a single IN list over VirtualMachineID, which would be shorter. That is only right if all the identifiers share repository, user and host, and the class treats all four parts as the key. Two machines on different hosts could carry the same hypervisor ID, so collapsing to one column could return rows nobody asked for. Row-value comparisons would express the full key compactly, but not every database engine supports them, while plain AND and OR work everywhere.

The empty set needs a deliberate answer. Returning an empty string would leave a dangling WHERE, or, if the caller drops the clause when the text is empty, would select every row, which is far worse in a delete. Throwing would force each caller to test first. Matching any of zero identifiers logically matches nothing, so the method returns "1 = 0" with an empty parameter list. That text can be followed by AND or OR without brackets of its own. A null sequence is a different matter and points to a programming mistake, so it raises ArgumentNullException.

To keep the two methods from drifting apart, I move the column text into a private helper, FormatKeyCondition, and the ordered values into GetKeyParameters. The single-identifier method then just pairs them. Its text, its order and even the concrete List<string> behind the second item are what they are now, so existing queries see no difference. The comments about the example and about positional binding move with the code they explain.

I leave repeated identifiers alone. A duplicate adds a redundant alternative and four more values, but does not change which rows match. Removing duplicates would need a decision about comparing identifiers that this request does not call for. A very large set is a limit worth knowing about: every identifier costs four parameters, and database engines usually cap how many a statement may bind, so a caller with thousands of machines probably has to split the set. I do not pick a batch size here, because the right number depends on the engine.

Serialization should not be affected. The type is a data contract with explicitly marked members, and I add only methods, so no stored or transmitted field changes. The comment at the constructor check speaks of a single SQL condition below it, so I put it in the plural, since the same guarantee now serves both methods. The class summary also gains a sentence on what the conditions are for.

Tests should pin the single-identifier output, with and without a table name, as exact text plus the ordered values. For the new method they should cover one identifier, two identifiers with the full bracketed text and eight values in order, an empty set giving "1 = 0" and no values, and a null sequence throwing. A useful extra is a query that puts another AND condition beside the result and checks that it restricts every machine, because that is the mistake the outer brackets exist to prevent.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Identifies one VM's backups by repository, user, host and hypervisor VM ID. All four are
     /// required, and the VM ID is kept upper-case so lookups are case-insensitive on that part.
+    /// Also builds the SQL conditions that select those backups, for one identifier or for a set.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -40,8 +41,8 @@
         /// <param name="virtualMachineID"></param>
         public BackupIdentifier(string repositoryID, string userID, string host, string virtualMachineID)
         {
-            // Null or empty in any of the four parts is rejected, so the SQL condition below never
-            // binds an empty key.
+            // Null or empty in any of the four parts is rejected, so the SQL conditions below never
+            // bind an empty key.
             if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(host) || string.IsNullOrEmpty(virtualMachineID) || string.IsNullOrEmpty(repositoryID))
             {
                 throw new Exception("The Repository ID, User ID, Host and Virtual Machine ID must all be specified in order to create a backup identifier");
@@ -61,14 +62,39 @@
         /// <returns></returns>
         public Tuple<string, IEnumerable<string>> ConstructSQLCondition(string tableName = "")
         {
-            // Example: tableName "b" gives "b.RepositoryID = ? AND b.UserID = ? AND b.Host = ? AND
-            // b.VirtualMachineID = ?". An empty name gives the same text with no prefixes.
-            var condition = $"{FormatTableName(tableName)}RepositoryID = ? AND {FormatTableName(tableName)}UserID = ? AND {FormatTableName(tableName)}Host = ? AND {FormatTableName(tableName)}VirtualMachineID = ?";
-            // The order must match the placeholders above, because "?" parameters bind by
-            // position, not by name.
-            var parameters = new List<string>() { RepositoryID, UserID, Host, VirtualMachineID };
+            return new Tuple<string, IEnumerable<string>>(FormatKeyCondition(tableName), GetKeyParameters());
+        }
 
-            return new Tuple<string, IEnumerable<string>>(condition, parameters);
+        /// <summary>
+        /// Constructs an SQL condition fragment that matches the backups of any of the given identifiers.
+        /// </summary>
+        /// <param name="identifiers">The identifiers to match. An empty set matches no rows.</param>
+        /// <param name="tableName">The name of the table in which the identifiers will be applied.</param>
+        /// <returns></returns>
+        public static Tuple<string, IEnumerable<string>> ConstructSQLConditionForAny(IEnumerable<BackupIdentifier> identifiers, string tableName = "")
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException(nameof(identifiers));
+            }
+
+            var keyCondition = FormatKeyCondition(tableName);
+            var conditions = new List<string>();
+            var parameters = new List<string>();
+            foreach (var identifier in identifiers)
+            {
+                conditions.Add($"({keyCondition})");
+                parameters.AddRange(identifier.GetKeyParameters());
+            }
+
+            // An empty fragment could end up selecting every row, so say "nothing" explicitly.
+            if (conditions.Count == 0)
+            {
+                return new Tuple<string, IEnumerable<string>>("1 = 0", parameters);
+            }
+
+            // The outer brackets keep the ORs together when the caller adds further AND conditions.
+            return new Tuple<string, IEnumerable<string>>("(" + string.Join(" OR ", conditions) + ")", parameters);
         }
 
         public override string ToString()
@@ -92,5 +118,20 @@
 
             return string.Format("{0}.", tableName);
         }
+
+        private static string FormatKeyCondition(string tableName)
+        {
+            // Example: tableName "b" gives "b.RepositoryID = ? AND b.UserID = ? AND b.Host = ? AND
+            // b.VirtualMachineID = ?". An empty name gives the same text with no prefixes.
+            var prefix = FormatTableName(tableName);
+            return $"{prefix}RepositoryID = ? AND {prefix}UserID = ? AND {prefix}Host = ? AND {prefix}VirtualMachineID = ?";
+        }
+
+        private List<string> GetKeyParameters()
+        {
+            // The order must match the placeholders in FormatKeyCondition, because "?" parameters
+            // bind by position, not by name.
+            return new List<string>() { RepositoryID, UserID, Host, VirtualMachineID };
+        }
     }
 }
